A NotaSinalOs can only cover one sinal. To hand a customer the receipts for several sinais, calling code has to create and print one nota after another. If a later sinal cannot be loaded, the earlier receipts are already on paper.

It should be possible to ask for the receipts of several sinais at once. They should print in the order given, and nothing should print unless all of them could be built. Preview should show each receipt in turn, and the designer should open on the first. Asking for no sinais at all should be refused with an error. Requests for a single sinal must keep working as they do today.

NotaSinalOs is built around exactly one receipt. The constructor takes one idSinal, GerarNota turns it into an XtraReport, and the result sits in the single field _relatorio. Imprimir, Designer and Preview all work on that field. Nothing in the class can hold a second receipt, so whoever needs three of them needs three instances and has to coordinate them from outside.

That coordination is where it goes wrong. The natural way to write it is a loop that constructs a nota and prints it before moving on. GerarNota loads the sinal during construction, and an id that matches no sinal ends in an exception out of that method. In such a loop, the exception for the second sinal arrives after the first receipt has gone to the printer. The caller could build everything first and print afterwards, but every caller would have to know to do so. The class already separates building from printing, so it is the right place to give that guarantee for a group.

I want a second constructor that accepts a sequence of ids, with a list of reports replacing the single field. The existing constructor then passes its one id on as a sequence of one, so both routes share the same building code. An instance method for adding further sinais later would be the alternative, but it would break the property that a constructed nota is complete and that the public methods only use what is stored. Keeping all the building in the constructor preserves that.

GerarNota needs a small but necessary correction. Today it writes its intermediate report straight into _relatorio, and the constructor then assigns the returned value to the same field. With one receipt, that double assignment is harmless. With several, a shared field written halfway through the method makes no sense, so the report becomes a local variable. It matters in the compression branch too, where ComprimirImpressao.Comprimir may hand back a different report. The local is reassigned there and returned, and the constructor stores whatever comes back.

The order of work inside GerarNota does not move. The layout is loaded, the sinal is fetched, the logo is set when the picture box is found, the data source is bound, ValidarTarja.Validar runs on the bound report, and compression comes last if it is configured. Each receipt in a group goes through precisely the steps a single one goes through now.

I considered two ways of producing one combined document. The first is to put several items into the list that becomes the DataSource, since it already is a list. Whether that gives proper separate receipts depends on how the bands of the embedded layout are arranged, and anything placed in a report header would probably show only the first sinal. The second is to merge the pages of several finished reports. That depends on how the compressed report behaves once its document has been created, which would have to be checked first. One report per sinal avoids both questions, because every report is the same kind of object that is printed today.

Take two ids, "10" which exists and "11" which does not, and a printer called "Caixa". With the present class a caller builds a nota for "10", calls Imprimir("Caixa") and gets paper, then fails while building the nota for "11". With the new constructor the same two ids are passed together. The report for "10" is built and kept in memory, the exception for "11" leaves the constructor, and there is no instance on which Imprimir could be called. Nothing is printed.

If both ids exist, Imprimir("Caixa") goes through the list and prints "10" and then "11". For a single id such as "10", the list holds one report, the three display flags are set on it and Print is called once with the printer name, which is what happens now. Two forms create the nota from a single IdOrdemDeServicoSinal and then print it to the configured printer. Their calls still resolve to the constructor taking a string and need no change.

The empty printer name keeps its meaning. At present the flags are set first and the method returns before printing. I set the flags on every report first, then make the same check, then print, so an empty name still leaves the flags set and sends nothing to a printer. An error while printing is still logged once through LogPdv and rethrown. If the printer fails on the second of three receipts, the first has already been sent and the third is not attempted. The guarantee covers building, not the printer itself, and the comment on Imprimir should say so.

An empty sequence needs a decision. If it were accepted, Imprimir would silently do nothing and Designer would fail on a missing first element. I prefer to reject it in the constructor with an ArgumentException, because a nota with no sinal is a mistake by the caller and is easiest to find at the point where it is made. This cannot affect the single-id route, which always passes one element, even when that element is null. A null id therefore still reaches GetId as it does today.

Designer and Preview differ in what makes sense for a group. All the receipts come from the same embedded layout, so opening the designer once per receipt would only repeat the same design, and the first report is enough. Preview exists to let someone read the receipts, so it has to show every one. ShowRibbonPreviewDialog is a dialog, so the reports appear one after another in the order given. For a handful of sinais that is acceptable, and for one sinal it is the single dialog of today.

Repeated ids deserve a mention. I do not remove duplicates: a caller who passes "10" twice gets two receipts for it. Dropping one silently would be a surprise, and a second copy for the shop is a plausible reason to ask for it. The lookups simply run again for the repeated id, which costs a little but keeps each report independent.

Tests should pin down that a single id produces one report and one print, that two ids print in the given order, and that an unknown id anywhere in the group makes construction fail before any printing. They should also cover the empty sequence raising ArgumentException and an empty printer name printing nothing for a group. Since the model classes do their own loading, these probably need a test database or a check by hand with a virtual printer. The header comment also has to change, as it speaks of one receipt and one stored report.

@@ -1,9 +1,9 @@
 /*
- * Builds a receipt for an OrdemDeServicoSinal loaded by id. It fetches the sinal, the payments of
- * its financial movement, the linked service order and the user, then binds them with company and
- * logo data to an embedded layout. When configured it applies ValidarTarja and compression. The
- * constructor does all the building, and Imprimir, Designer and Preview only use the stored
- * report.
+ * Builds receipts for one or more OrdemDeServicoSinal loaded by id, one report per sinal. For each
+ * it fetches the sinal, the payments of its financial movement, the linked service order and the
+ * user, then binds them with company and logo data to an embedded layout. When configured it
+ * applies ValidarTarja and compression. The constructor does all the building, and Imprimir,
+ * Designer and Preview only use the stored reports.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -22,11 +22,32 @@
 {
     public class NotaSinalOs : INota
     {
-        private XtraReport _relatorio;
+        // One report per sinal, in the order the ids were given. Never empty after construction.
+        private readonly List<XtraReport> _relatorios = new List<XtraReport>();
 
-        public NotaSinalOs(string idSinal)
+        /// <summary>
+        /// Builds the receipt of a single sinal.
+        /// </summary>
+        public NotaSinalOs(string idSinal) : this(new[] { idSinal })
         {
-            _relatorio = GerarNota(idSinal);
+        }
+
+        /// <summary>
+        /// Builds one receipt for each sinal, in the given order. At least one id is required.
+        /// </summary>
+        public NotaSinalOs(IEnumerable<string> idsSinal)
+        {
+            // Every receipt is built before any can be printed, so a sinal that fails to load
+            // never leaves the group partly on paper.
+            foreach (string idSinal in idsSinal)
+            {
+                _relatorios.Add(GerarNota(idSinal));
+            }
+
+            if (_relatorios.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um sinal para gerar a nota.", nameof(idsSinal));
+            }
         }
 
         private XtraReport GerarNota(string idSinal)
@@ -36,8 +57,8 @@
                 // The layout is loaded before any lookup, so a failing lookup throws after the
                 // report object exists.
                 var resource = new System.IO.MemoryStream(ImpressaoDocumento.Properties.Resources.NotaSinalOs);
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(resource);
+                XtraReport relatorio = new XtraReport();
+                relatorio.LoadLayout(resource);
                 OrdemDeServicoSinal sinal = new OrdemDeServicoSinal().GetId(idSinal);
                 // When no sinal is found, "?." passes null to the payment lookup. The next lines
                 // use sinal directly, so an unknown id ends in an exception out of GerarNota.
@@ -50,19 +71,19 @@
                 // The member names, including the lower-case usuario, are the field names the
                 // layout binds to. LogoNFe is read without a null check on the configuration.
                 var _nota = new { OrdemDeServico = ordemDeServico, usuario, Sinal = sinal, FormaPagamentos, ConfiguracaoSistema.EmpresaSelecionada, LogoPdv = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe) };
-                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)_relatorio.FindControl("pictureBoxLogoPdv", true);
+                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)relatorio.FindControl("pictureBoxLogoPdv", true);
                 if (logo != null)
                 {
                     logo.Image = Properties.Resources.LogoPdv;
                 }
-                _relatorio.DataSource = new List<dynamic> { _nota };
+                relatorio.DataSource = new List<dynamic> { _nota };
                 // Validation runs on the bound report before compression may replace it.
-                ValidarTarja.Validar(_relatorio);
+                ValidarTarja.Validar(relatorio);
                 if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                 {
-                    _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                    relatorio = ComprimirImpressao.Comprimir(relatorio);
                 }
-                return _relatorio;
+                return relatorio;
             }
             catch (Exception e)
             {
@@ -71,23 +92,30 @@
         }
 
         /// <summary>
-        /// An empty printer name sets the display flags and returns without printing. Errors are
-        /// logged through LogPdv and rethrown.
+        /// Prints every receipt in order. An empty printer name sets the display flags and returns
+        /// without printing. Errors are logged through LogPdv and rethrown; receipts already sent
+        /// to the printer stay printed and the remaining ones are not attempted.
         /// </summary>
         public void Imprimir(string nomeImpressora)
         {
             try
             {
-                _relatorio.ShowPrintMarginsWarning = false;
-                _relatorio.ShowPreviewMarginLines = false;
-                _relatorio.ShowPrintStatusDialog = false;
+                foreach (XtraReport relatorio in _relatorios)
+                {
+                    relatorio.ShowPrintMarginsWarning = false;
+                    relatorio.ShowPreviewMarginLines = false;
+                    relatorio.ShowPrintStatusDialog = false;
+                }
 
                 if (string.IsNullOrEmpty(nomeImpressora))
                 {
                     return;
                 }
 
-                _relatorio.Print(nomeImpressora);
+                foreach (XtraReport relatorio in _relatorios)
+                {
+                    relatorio.Print(nomeImpressora);
+                }
             }
             catch (Exception ex)
             {
@@ -97,13 +125,14 @@
         }
 
         /// <summary>
-        /// Opens the designer on the report built in the constructor.
+        /// Opens the designer on the first report built in the constructor. All receipts share the
+        /// same layout, so one is enough.
         /// </summary>
         public void Designer()
         {
             try
             {
-                _relatorio.ShowRibbonDesignerDialog();
+                _relatorios[0].ShowRibbonDesignerDialog();
             }
             catch (Exception e)
             {
@@ -112,13 +141,17 @@
         }
 
         /// <summary>
-        /// Shows the preview of the report built in the constructor.
+        /// Shows the preview of each report built in the constructor, one dialog after another in
+        /// the order the ids were given.
         /// </summary>
         public void Preview()
         {
             try
             {
-                _relatorio.ShowRibbonPreviewDialog();
+                foreach (XtraReport relatorio in _relatorios)
+                {
+                    relatorio.ShowRibbonPreviewDialog();
+                }
             }
             catch (Exception e)
             {
